Every failure branch in StartAsync repeats the same three steps by hand: assign a message to LastError, raise it as a status message, and return false. There are six such branches, and the unresolved-line path repeats the first two steps. Because of this copying, one branch could easily set LastError but forget the status message, or report one text while storing another. StartAsync is already the longest method in the controller. Each failure should be stated once, as its message, with the record-and-report behaviour defined in one place. The texts, their order and the return values must not change.

StartAsync walks through a fixed sequence of steps. It finds the transport devices, picks one, requests access, registers and connects, gets the default line, and resolves the PhoneLine. When a step fails, the method assigns a human-readable explanation to LastError, passes that same string to StatusMessage?.Invoke(this, LastError), and returns false. This happens for an empty device list, a vanished explicit device id, RequestAccessAsync throwing, access other than Allowed, ConnectAsync returning false, and GetDefaultLineAsync throwing. The branch where PhoneLine.FromIdAsync yields null does the first two steps too, but then carries on to return true.

The cause of the awkwardness is that "record a failure" is not an operation of the class. It is a three-line idiom written out at each site. Four of the sites also wrap the message in a block purely to hold those three statements. The useful content of each branch is the message, and it is buried among the bookkeeping. The class even declares RaiseStatus, but it never calls it. All of StartAsync goes straight to StatusMessage?.Invoke.

I want the failure contract to live in one place. I will add a small private ReportError(string) that sets LastError and raises it through RaiseStatus. Next to it goes a Fail(string) that calls ReportError and returns false. Each of the six failure branches then becomes a single return Fail(...) around the existing message expression. The unresolved-line branch calls ReportError, because it must keep returning true. Splitting the pair this way means the non-failing report does not have to discard a bool, and the null-line path still reads as what it is: an error recorded on a start that counts as successful.

I considered folding the two outer catch clauses in as well, but they do not fit the same pattern. The UnauthorizedAccessException handler stores one text in LastError and reports a longer one that starts with "HFP start failed: UnauthorizedAccessException hr=0x…". The general handler stores a message built with GetType().Name but reports one built with GetType().FullName and a "msg=" label. Routing either through Fail would change what subscribers of StatusMessage see. So those two stay as written. That is also why the comment above LastError = null still holds exactly: every false return below it sets LastError first, whether through Fail or directly in those catches.

I also considered replacing every StatusMessage?.Invoke in StartAsync with RaiseStatus while I am in there. That would touch a dozen progress lines that have nothing to do with failures, and it would make this change about something else. Using RaiseStatus inside the new helper is enough to give that existing method a caller. A later change can convert the progress lines on their own terms.

Ordering matters for anyone who reads LastError from inside a StatusMessage handler. Today LastError is assigned before the event is raised, so a handler that reads it during the callback sees the new value. ReportError keeps that order: the assignment comes first, then RaiseStatus. RaiseStatus is the same null-conditional invoke on the same thread, so the note in the class summary about events firing on the platform-callback thread still applies unchanged.

To take a concrete case, suppose FindAllAsync returns no transport devices. Under the present lines, LastError becomes "No Bluetooth phone connected via HFP. Pair the phone and enable the 'Phone calls' / Hands-Free profile.", the same string is raised as a status message, and StartAsync returns false. Under the new lines, Fail receives that concatenated literal, and the field, the event argument and the return value are identical. Now suppose access comes back as DeniedBySystem. Today LastError reads "HFP access DeniedBySystem. On Windows 11 22H2+ this API is blocked by system policy. Use Windows 10 21H2 / LTSC 2021, or apply the HFP unlock workaround (see README 'HFP availability').", that string is reported, and false is returned. The interpolation is evaluated at the call site before Fail runs, so the outcome is character-for-character the same.

The two access checks sit only one status line apart, so I will treat them together. The catch around RequestAccessAsync keeps its braces, because it is still a catch clause, but its body shrinks to return Fail(...). The if on access loses its braces like the other single-statement branches. The class already writes single-statement if and foreach bodies without braces in places such as the LineChanged unsubscribe and the enumerate loop, so this is within the file's style.

Edge cases follow from where the messages come from. The ConnectAsync and default-line messages interpolate BtDeviceName. That property is set a few lines earlier and is not reset on these paths, so evaluating the message as an argument yields the same name it yields today. The default-line catch also interpolates ex.HResult, and the expression still sits inside the catch, so ex is in scope. The null-line message interpolates _activeLineId, which has just been assigned. None of the branches change which fields are left set on failure. _transport and _selectedDeviceId stay populated exactly as the existing comment describes, and the next StartAsync still goes through the release-and-reset branch.

Nothing outside StartAsync needs to change. Dial, the monitor, HangupAsync and Dispose do not touch LastError. The new methods are private, so no caller's view of the class shifts. The public surface stays LastError, HasPhoneLine, the return value of StartAsync and the StatusMessage stream, and all of these behave as before.

A test should pin down the invariant the helper now guarantees: on every false return from the six refactored branches, the last status message raised equals LastError verbatim. On the unresolved-line path, StartAsync returns true, HasPhoneLine is false, and LastError equals the status message raised just before the "HFP connected to …" line. Driving these branches needs the PhoneLine APIs, which are hard to fake, so in practice this is probably a manual check against an unpaired machine and a machine where access is denied. A focused test on ReportError and Fail can still assert the ordering: a StatusMessage handler that reads LastError during the callback observes the new text.

@@ -40,6 +40,22 @@
 
     private void RaiseStatus(string msg) => StatusMessage?.Invoke(this, msg);
 
+    /// <summary>Records <paramref name="error"/> as <see cref="LastError"/>, then reports it as a
+    /// status message (in that order, so a handler reading LastError sees the new text).</summary>
+    private void ReportError(string error)
+    {
+        LastError = error;
+        RaiseStatus(error);
+    }
+
+    /// <summary>Reports <paramref name="error"/> like <see cref="ReportError"/> and returns false, so a
+    /// failing step of <see cref="StartAsync"/> ends in a single return.</summary>
+    private bool Fail(string error)
+    {
+        ReportError(error);
+        return false;
+    }
+
     /// <summary>Bluetooth container id of the phone device (set after StartAsync). Passed to
     /// <see cref="HfpAtHangup"/> when hanging up.</summary>
     public string? BtContainerId { get; private set; }
@@ -132,12 +148,8 @@
                 PhoneLineTransportDevice.GetDeviceSelector());
 
             if (hfpDevices.Count == 0)
-            {
-                LastError = "No Bluetooth phone connected via HFP. Pair the phone and enable " +
-                            "the 'Phone calls' / Hands-Free profile.";
-                StatusMessage?.Invoke(this, LastError);
-                return false;
-            }
+                return Fail("No Bluetooth phone connected via HFP. Pair the phone and enable " +
+                            "the 'Phone calls' / Hands-Free profile.");
 
             // Honour an explicit user selection when it still resolves to a device; otherwise
             // prefer the first device that is not a headset/speaker.
@@ -157,11 +169,7 @@
                 // An explicit id that has vanished fails instead of falling back, so a different
                 // phone is never silently substituted.
                 if (info == null)
-                {
-                    LastError = "The selected Bluetooth device is no longer available. Pick another device.";
-                    StatusMessage?.Invoke(this, LastError);
-                    return false;
-                }
+                    return Fail("The selected Bluetooth device is no longer available. Pick another device.");
             }
             else
             {
@@ -205,23 +213,17 @@
             }
             catch (Exception ex)
             {
-                LastError =
+                return Fail(
                     $"HFP RequestAccessAsync threw hr=0x{ex.HResult:X8}. " +
                     "The PhoneLineTransportDevice API is restricted on this OS (Windows 11 22H2+). " +
-                    "See README 'HFP availability'.";
-                StatusMessage?.Invoke(this, LastError);
-                return false;
+                    "See README 'HFP availability'.");
             }
             StatusMessage?.Invoke(this, $"HFP access status: {access}");
             if (access != DeviceAccessStatus.Allowed)
-            {
-                LastError =
+                return Fail(
                     $"HFP access {access}. On Windows 11 22H2+ this API is blocked by system policy. " +
                     "Use Windows 10 21H2 / LTSC 2021, or apply the HFP unlock workaround " +
-                    "(see README 'HFP availability').";
-                StatusMessage?.Invoke(this, LastError);
-                return false;
-            }
+                    "(see README 'HFP availability').");
 
             // This registration is undone by UnregisterApp in HangupAsync, Dispose and the
             // phone-switch branch.
@@ -229,12 +231,8 @@
             StatusMessage?.Invoke(this, $"HFP: connecting transport '{BtDeviceName}'…");
             var connected = await _transport.ConnectAsync();
             if (!connected)
-            {
-                LastError = $"Failed to connect HFP transport '{BtDeviceName}'. " +
-                            "If another app (e.g. Phone Link) already registered the phone, unpair it first.";
-                StatusMessage?.Invoke(this, LastError);
-                return false;
-            }
+                return Fail($"Failed to connect HFP transport '{BtDeviceName}'. " +
+                            "If another app (e.g. Phone Link) already registered the phone, unpair it first.");
 
             StatusMessage?.Invoke(this, "HFP: getting default line…");
             try
@@ -243,10 +241,8 @@
             }
             catch (Exception ex)
             {
-                LastError = $"HFP transport '{BtDeviceName}' connected, but no default line yet " +
-                            $"(hr=0x{ex.HResult:X8}). Make sure the 'Phone calls' profile is enabled on the phone.";
-                StatusMessage?.Invoke(this, LastError);
-                return false;
+                return Fail($"HFP transport '{BtDeviceName}' connected, but no default line yet " +
+                            $"(hr=0x{ex.HResult:X8}). Make sure the 'Phone calls' profile is enabled on the phone.");
             }
             // This may resolve to null. StartAsync then still returns true but HasPhoneLine is
             // false, so callers should check HasPhoneLine before Dial rather than rely on the
@@ -259,9 +255,8 @@
             }
             else
             {
-                LastError = $"HFP transport '{BtDeviceName}' connected, but no PhoneLine resolved " +
-                            $"for default line {_activeLineId}. Dialing will be unavailable.";
-                StatusMessage?.Invoke(this, LastError);
+                ReportError($"HFP transport '{BtDeviceName}' connected, but no PhoneLine resolved " +
+                            $"for default line {_activeLineId}. Dialing will be unavailable.");
             }
 
             StatusMessage?.Invoke(this,
